When one of the analysis engines throws during a run, the project stays marked as updating its results, because the flag is only cleared after all three modules have finished. The exception also says nothing about which module failed, either when running or when verifying, so a user with pipes, drains and sewers in one project cannot tell where to look. A failed run should always leave the project out of the updating state, and the error should name the module and the step that failed while keeping the original exception available. Successful runs and ordinary verification results must not change.

RunAnalysis sets _project.IsResultUpdating to true, runs up to three engines, assigns each result to the project and then sets the flag back to false. Nothing protects that last assignment. If any engine throws, or if assigning a result throws, control leaves the method with the flag still true. Whatever consults the flag then probably believes that an update is still in progress, and that lasts until a later run gets all the way through.

The second weakness is what the exception tells the caller. The three engines are called in sequence and their exceptions escape untouched, so an arithmetic or index error arrives with only its own message. The stack trace would help a developer, but not somebody who reads the message in the application. The private Verify has the same gap. It receives moduleName and uses it for the heading when the result is unsuccessful, yet if analysis.Verify() throws, that name is lost at the moment it would be most useful.

For the flag, a finally block is the natural answer. It covers the engine calls and the result assignments alike, and it needs no knowledge of what can go wrong. Clearing the flag in a catch block would mean writing the same assignment twice, once for each way out. I keep setting the flag just before the try, so the order on a successful run remains the same: flag on, results written, flag off, Feedback raised.

For the message, I want one small generic helper, CallEngine, that takes the call, the module name and the step. It catches the exception and throws an InvalidOperationException with the original as InnerException. The result types of the engines need not be spelled out, since the compiler infers them from the lambda. Three separate catch blocks in RunAnalysis and another in Verify would say the same thing four times. I considered catching each failure and carrying on with the remaining modules, but then the method would raise Feedback as if the run had worked, and callers would need a new way to learn of the failure. Stopping at the first failure is what happens today, and I keep it.

Take a project with pipes and drains where the drainage engine throws a DivideByZeroException with the message "Attempted to divide by zero." Today the pipe results are already stored, the bare exception reaches the caller and IsResultUpdating remains true. With the new code the pipe results are stored just the same, the caller gets an InvalidOperationException reading "Drainage analysis failed: Attempted to divide by zero." and IsResultUpdating is false. If the same exception comes out of the private Verify when moduleName is "Sewerage", the text becomes "Sewerage verification failed: Attempted to divide by zero."

The visible difference for callers is the exception type. Code that catches a specific engine exception around Verify or RunAnalysis would have to look at InnerException instead, so call sites still need to be checked for that. The helper also wraps a cancellation exception, should an engine ever use one; neither method takes a cancellation token, so that is probably not a concern here. An exception thrown while a result is being assigned is not wrapped, because the helper surrounds only the engine call, but the finally block still clears the flag in that case.

Some things deliberately stay put. Results written before a failure are not rolled back, since that would need copies of the earlier results and a decision about which state users prefer. Feedback is still not raised after a failure, because the exception leaves the method before the Invoke line. An unsuccessful verification that returns normally still yields the heading, as only thrown exceptions go through the new path. The comment above the flag ties its clearing to the third assignment, which stops being the whole story, so it has to be reworded, and the summary at the top should mention the failure behaviour.

Tests should pin down that after an engine throws, IsResultUpdating is false, the message starts with the module name and step, InnerException is the very exception the engine threw, and Feedback has not fired. A further case with all three collections empty should show that the flag ends false and Feedback fires once. Because the constructor creates the engines itself, a failing case probably needs a sub-model prepared so that its engine really throws.

@@ -4,7 +4,8 @@
  * subscribes to each engine's Feedback event; each handler stores that engine's latest args in one
  * shared AnalysisFeedbackArgs. Verify and RunAnalysis only touch a module whose pipe, drain or
  * sewer collection is non-empty. RunAnalysis writes each engine's result back to the project while
- * IsResultUpdating is set, then raises Feedback with the shared args.
+ * IsResultUpdating is set, then raises Feedback with the shared args. An exception from an engine
+ * is wrapped in one that names the module, and IsResultUpdating is cleared in that case too.
  */
 using System;
 using DALSARIO.MiTS.Common.Data;
@@ -79,7 +80,7 @@
         private string Verify(IAnalysis analysis, string moduleName)
         {
             var panelDescription = string.Empty;
-            var result = analysis.Verify();
+            var result = CallEngine(() => analysis.Verify(), moduleName, "verification");
             if (!result.IsSuccess)
             {
                 panelDescription += $"<Underline><Bold>{moduleName} Result:</Bold></Underline>{Environment.NewLine}";
@@ -87,6 +88,22 @@
             }
 
             return panelDescription;
+        }
+
+        /// <summary>
+        /// Calls one engine. If it throws, the exception is wrapped in one whose message names the
+        /// module and the step that failed; the original is kept as the inner exception.
+        /// </summary>
+        private static T CallEngine<T>(Func<T> call, string moduleName, string step)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{moduleName} {step} failed: {ex.Message}", ex);
+            }
         }
 
         public string Verify()
@@ -107,23 +124,29 @@
 
         public void RunAnalysis()
         {
-            // IsResultUpdating is set here and cleared after the third result below is assigned,
-            // so it brackets all three result assignments.
+            // IsResultUpdating brackets all three result assignments. It is cleared in the finally
+            // block, so a failing engine cannot leave the project marked as updating.
             _project.IsResultUpdating = true;
 
-            // Run loopwin
-            if (_project.LoopWin.Pipes.Count != 0)
-                _project.LoopWin.Results = _lwAnalysis.RunAnalysis();
+            try
+            {
+                // Run loopwin
+                if (_project.LoopWin.Pipes.Count != 0)
+                    _project.LoopWin.Results = CallEngine(() => _lwAnalysis.RunAnalysis(), "LoopWin", "analysis");
 
-            if (_project.Drainage.Drains.Count != 0)
-                _project.Drainage.Result = _drAnalysis.RunAnalysis();
+                if (_project.Drainage.Drains.Count != 0)
+                    _project.Drainage.Result = CallEngine(() => _drAnalysis.RunAnalysis(), "Drainage", "analysis");
 
-            // Run sewnet
-            if (_project.SewNet.Sewers.Count != 0)
-                _project.SewNet.Results = _swAnalysis.RunAnalysis();
+                // Run sewnet
+                if (_project.SewNet.Sewers.Count != 0)
+                    _project.SewNet.Results = CallEngine(() => _swAnalysis.RunAnalysis(), "Sewerage", "analysis");
+            }
+            finally
+            {
+                //Finished project updating
+                _project.IsResultUpdating = false;
+            }
 
-            //Finished project updating
-            _project.IsResultUpdating = false;
             // Raised after the flag is cleared, with the shared args, even when no module had
             // anything to analyse.
             Feedback?.Invoke(this, feedbackArgs);
